Removing a generic fleet category from a faction is final today. The removal wipes the object part of the category's id, and adding the same category again gives it a brand new id at the end of the list, so anything that refers to the old id stays broken. One wrong click on the default All Designs category is enough to cause this. We want removals to be undoable, latest first, with the category returning under its old id and in its old position. Callers should be able to tell whether anything can be undone. Undo history must not be saved, and it ends when loaded data is initialised.

The need comes straight from what RemoveGenericFleet does. When the list contains the fleet, it writes -1 into fleetToRemove.Id.ObjectId.Id and then takes the fleet out of GenericFleets. Two facts are destroyed in those two steps: the number that identified the category, and the position it held. Nothing keeps a copy of either, so once the method returns there is no way back, even for a caller that still holds the fleet object.

The obvious workaround is to pass the fleet to AddGenericFleet again, and that does not undo anything. AddGenericFleet always inserts a FactionObjectId built from a new ObjectId(true) and then appends with GenericFleets.Add. The comment there says that any existing Id is overwritten, which is right for a copied fleet and wrong for an undo. The category looks the same on screen but is a different one to everything that refers to it by id.

An example makes this concrete. Take a list with All Designs at id 10, Raiders at id 11 and Traders at id 12. Removing All Designs turns its object part into -1 and leaves Raiders and Traders. Adding it back gives it some fresh id, say 57, at index 2. A reference that says 10 still finds nothing. With the new behaviour, RestoreLastRemovedFleet puts 10 back into the id and inserts the fleet at index 0, so the list is exactly what it was.

That matters because the ids are how the rest of the program reaches a category. An extension method elsewhere resolves an id by calling GetGenericFleetForFaction, and designs are probably subscribed to categories through such ids. The existing comment in RemoveGenericFleet says the -1 is there so that id objects still held elsewhere resolve to null. The same mechanism works in reverse: writing the old number back into the same id object makes those holders resolve again, without my having to find them. A holder with its own separate copy of the numbers also matches again, since the fleet carries the same value as before.

So the record has to be taken inside RemoveGenericFleet, before the -1 is written. I store three things: the fleet, the number in its object part, and its index in the list. Taking them any later would be useless, because by then the number is already -1 and the index is gone. The removal itself stays as it is: the object part still becomes -1, the fleet still leaves the list, and the error is still logged for a fleet that is not there.

I considered leaving the id alone on removal, so that adding it back would be simple. That would break the promise in the comment about ids held elsewhere, and AddGenericFleet would overwrite the id anyway. I also considered an optional argument on AddGenericFleet to keep the old id, but the caller would then have to remember the number and the position itself, and by the time it sees the fleet the number is wiped. The collection is the only place that knows both at the right moment.

A single remembered fleet would cover the one wrong click, but deleting two categories in a row would silently lose the first. A stack costs hardly more and gives the natural order. It also keeps the stored positions meaningful. With the same three categories, removing Raiders records index 1, and removing Traders then also records index 1, because the list has shrunk. Undoing in reverse puts Traders at 1 and then Raiders at 1, which pushes Traders to 2 and gives the original order.

The awkward case is a fleet that is removed and then added again by hand while its record is still on the stack. Restoring it blindly would list the same fleet twice and overwrite its new id with the old one. The -1 already tells me whether a removal still stands: a fleet that has been through AddGenericFleet has a new id, so its object part is no longer -1. IsStillRemoved reads that, and RestoreLastRemovedFleet drops such records and moves on to the next one. This also covers a fleet that has since been added to another faction's collection, which a check against this list alone would miss.

For the position I take the smaller of the recorded index and the current count. In plain remove and restore sequences the recorded index always fits, but GenericFleets has a public setter, so outside code can replace the list with a shorter one. Insert throws when the index is beyond the count, and a category that lands at the end is a far better outcome than an exception during an undo.

When nothing is left to undo, the method returns null and logs nothing, since an empty history is an ordinary state and not a mistake. CanRestoreRemovedFleet lets a screen decide whether to offer the undo at all. It asks whether any record still stands, not whether the stack is empty, so it does not promise an undo that would turn out to be a skipped record. Offering this in the fleet editor is probably a button in the interface code, which is separate work.

Saved data must not change. The stack is private and carries JsonIgnore, and so does the new property, which as a public getter would otherwise be written out. A file saved after this change therefore has the same members as before, and a removed category does not linger in it. The cost is that undo lasts only as long as the collection object lives, which seems right for correcting a slip.

PostLoadInitiate clears the history. It takes over a faction id and rebuilds the list without nulls, so positions recorded earlier may no longer mean anything, and the loaded state is the sensible new baseline. In practice the faction specification calls it with its own Id, and on a freshly deserialized collection the stack is empty anyway. The explicit Clear matters only when it is called on an object that has already seen removals.

One assumption needs checking: I keep the object part as an int. The code assigns and compares it with the literal -1, so int is very likely its type, but the compiler will settle that. I also rely on new ObjectId(true) not handing out the number of a category that is currently removed. It is probably a unique source, and if it were not, ordinary ids would already be at risk of clashing.

A test should remove the middle one of three categories, restore it, and check that the same fleet object is back at index 1 with its old number and that an id object taken before the removal finds it again. A second should remove two and restore both, checking the order. A third should remove a fleet, add it again and confirm that CanRestoreRemovedFleet is false, the restore returns null and the fleet is listed once. A last one should call PostLoadInitiate after a removal and expect nothing to restore.

@@ -2,7 +2,9 @@
  * Holds a faction's generic fleet categories and starts every new collection with one default All
  * Designs category that carries six name patterns. Adding a fleet gives it a FactionObjectId made
  * from this collection's faction id and a newly constructed ObjectId, and removing one sets that
- * id's object part to -1. After deserialization, PostLoadInitiate must be called with the
+ * id's object part to -1. RestoreLastRemovedFleet undoes removals, latest first, bringing back the
+ * old id and list position. Removals are remembered in memory only and are forgotten in
+ * PostLoadInitiate. After deserialization, PostLoadInitiate must be called with the
  * faction's id to drop null entries and repoint each fleet's FactionId. The static helper resolves
  * a full id through the global faction list. It returns null when either part is -1 or the faction
  * is not found.
@@ -22,6 +24,30 @@
 {
     public class WorldSpecificationFactionGenericFleets
     {
+        /// <summary>
+        /// What is needed to put a removed fleet back as it was.
+        /// </summary>
+        private class RemovedFleet
+        {
+            public WorldSpecificationFactionGenericFleet Fleet;
+
+            public int ObjectIdValue;
+
+            public int Index;
+
+            /// <summary>
+            /// False once the fleet has a valid id again, for example from AddGenericFleet.
+            /// </summary>
+            public bool IsStillRemoved
+            {
+                get { return this.Fleet.Id.ObjectId.Id == -1; }
+            }
+        }
+
+        // The latest removal is on top. Kept out of serialized data.
+        [JsonIgnore]
+        private readonly Stack<RemovedFleet> _removedFleets = new Stack<RemovedFleet>();
+
         public static ILocFile _locFile;
         static WorldSpecificationFactionGenericFleets()
         {
@@ -39,6 +65,15 @@
         public int FleetCount
         {
             get { return this.GenericFleets.Count; }
+        }
+
+        /// <summary>
+        /// True when RestoreLastRemovedFleet has a fleet to bring back. Kept out of serialized data.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanRestoreRemovedFleet
+        {
+            get { return this._removedFleets.Any(r => r.IsStillRemoved); }
         }
 
         public WorldSpecificationFactionGenericFleets(ObjectId factionId)
@@ -69,7 +104,8 @@
         public WorldSpecificationFactionGenericFleet AddGenericFleet(WorldSpecificationFactionGenericFleet newFleet)
         {
             // Any existing Id is overwritten, so a fleet produced by DeepCopy gets its own id
-            // here.
+            // here. A removed fleet added again this way gets a new id too. Only
+            // RestoreLastRemovedFleet brings back the old one.
             newFleet.InsertIntoWorldSpecification(new FactionObjectId(Id, new ObjectId(true)));
             this.GenericFleets.Add(newFleet);
             return newFleet;
@@ -79,8 +115,16 @@
         {
             if (this.GenericFleets.Contains(fleetToRemove))
             {
+                // Recorded first, because the id value and the position are both lost below.
+                this._removedFleets.Push(new RemovedFleet
+                {
+                    Fleet = fleetToRemove,
+                    ObjectIdValue = fleetToRemove.Id.ObjectId.Id,
+                    Index = this.GenericFleets.IndexOf(fleetToRemove)
+                });
+
                 // With the object part at -1, GetGenericFleetForFaction returns null for any id
-                // object still held elsewhere.
+                // object still held elsewhere, until RestoreLastRemovedFleet sets it back.
                 fleetToRemove.Id.ObjectId.Id = -1;
                 this.GenericFleets.Remove(fleetToRemove);
                 return;
@@ -90,6 +134,30 @@
         }
 
         /// <summary>
+        /// Undoes the latest removal that still stands. The fleet returns with the id it had, at its
+        /// old position or at the end if the list is now shorter. It returns null when there is
+        /// nothing to restore.
+        /// </summary>
+        public WorldSpecificationFactionGenericFleet RestoreLastRemovedFleet()
+        {
+            while (this._removedFleets.Count > 0)
+            {
+                RemovedFleet removed = this._removedFleets.Pop();
+
+                // A fleet that was added again after its removal already has a new id.
+                if (!removed.IsStillRemoved)
+                    continue;
+
+                // The same id object is revived, so anything that shares it resolves again.
+                removed.Fleet.Id.ObjectId.Id = removed.ObjectIdValue;
+                this.GenericFleets.Insert(Math.Min(removed.Index, this.GenericFleets.Count), removed.Fleet);
+                return removed.Fleet;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Matches on the object part only.
         /// </summary>
         public WorldSpecificationFactionGenericFleet GetFleet(ObjectId i)
@@ -105,6 +173,8 @@
         public void PostLoadInitiate(ObjectId factionIdReference)
         {
             this.Id = factionIdReference;
+            // Loaded data is a new starting point, so earlier removals can no longer be undone.
+            this._removedFleets.Clear();
             // Nulls from loaded data are removed first so the ForEach below never reaches one.
             this.GenericFleets = this.GenericFleets.Where(T => T != null).ToList();
             GenericFleets.ForEach(F => F.Id.FactionId = Id);
